When a paving falls back to its hatch, the notes should tell the designer why, and they do not do so reliably. If the laying pattern fails to read, the note blames a variant with no tile. That sentence also runs into the next one without a full stop. If the sizes and bond make no usable unit, nothing is said at all. A walkway with several failed straight runs repeats one identical line per run. Give each fallback of a found paving its true reason in a properly ended sentence, and report failed runs once per walkway name, saying when there is more than one.

The notes are the only thing in these lines that tells the designer why a paving shows as a plain hatch instead of real tiles. `TrueUnit.Of` promises in its summary that it notes why a pick cannot be laid, but it keeps that promise on only one of its ways out. There are three for an item that has been found: the pattern read throws, the read yields no tile, or `WalkwayUnit.Of` returns null. The first two share one message and the third returns null in silence.

The shared message is wrong for the first case. When `LaySource.For` throws, the catch records the fault and leaves `f` null. `tile` is then null as well, and the text falls to "the variant has no tile". That sends the designer off to repair a variant that may be perfectly sound. The catch is the one spot that knows the read failed, so the reason has to be set there. I start a local `why` at the no-tile wording, let the catch replace it, and let a non-empty `f.Refusal` win when there are facts to read.

The wording has a flaw of its own. The built-in reason carries no full stop, and the next sentence is appended straight after it. For a type called Path and an item called Slab with no tile, the present line gives "Path: Slab cannot be laid at true size — the variant has no tile It is drawn as its hatch." With the new lines it reads "the variant has no tile. It is drawn as its hatch." If the read throws instead, the same pick gives "its laying pattern could not be read. It is drawn as its hatch."

I could simply put a full stop inside the literal, but `Refusal` comes from elsewhere and probably ends in one already, though I cannot be certain that it always does. So the sentence is closed where the note is put together: trailing blanks are trimmed and a full stop is added only if there is none. A refusal that already ends properly comes out exactly as it does today. One small helper inside `TrueUnit` does this and returns null, so both refusals read as a single return and cannot drift apart in wording.

The silent case needs facts that are useful to the designer. By then `l` and `w` hold the sizes that were really tried, after the item's own measure has won over the tile's. Suppose the item gives 600 for the length and 0 for the width, and the tile's width is 0 too. If `WalkwayUnit.Of` turns that down, as it probably does, today's result is null and an empty list. The new note says that the 600 × 0 mm size and the bond do not make a laying unit. I name the bond beside the size because it is also handed to `WalkwayUnit.Of`, and I do not want to blame the size alone. The numbers go through `Mm`, which already writes them culture-free and without decimals.

A key for which `Item` finds nothing stays silent. That probably covers a slot where no paving is picked, and a note there would be noise with no item name to put in it. I say so in the summary, so that the silence reads as a decision.

The straight runs have the opposite trouble. `LayTiles` is called with the walkway's name for a leg's hatch, and each failure appends the same sentence. Three failed legs of Path give three identical lines today. With the new lines the first failure adds the present sentence unchanged, the second turns that entry into "more than one straight run", and the third finds that text and leaves the list alone. The entry keeps its position among the other notes.

I considered an exact count. It would need either a counter on `TrueUnit`, which goes wrong if one unit serves two walkways or outlives a notes list, or reading a number back out of a note's text. Neither is worth it for a line whose message is that the drawing needs a look. Working from the list alone keeps no state. Two walkways with the same name do share one note, which is acceptable because their lines cannot be told apart today either. `LayTiles` keeps its signature, so its call stands, and every failed run still goes to `Fault.Note`.

A test should pin the whole note text for each reason: a read that throws, a missing tile, a refusal with and without its full stop, and a rejected unit with its sizes. It should also check one, two and three failed runs under one name, two different names side by side, and a null `notes` list on each path. A pick that lays properly must still return its unit, spec and bond angle and add no note.

@@ -26,29 +26,48 @@
             public LaySpec Spec;
             public double BondAngle;
             /// <summary>Reads a pick: its block, its variant's laying pattern and its
-            /// footprint, and only then derives the unit. Notes why a pick cannot be laid.</summary>
+            /// footprint, and only then derives the unit. Every item that goes back to its hatch
+            /// leaves a note with its own reason; a key without an item leaves none.</summary>
             public static TrueUnit Of(string key, List<string> notes, string typeName)
             {
                 BorderItem it = Item(key);
                 if (it == null) return null;
                 LayFacts f = null;
+                string why = "the variant has no tile";
                 try { f = LaySource.For(it.BlockId, it.VariantKey); }
-                catch (System.Exception ex) { Fault.Note("WalkwayDraw — the paving's laying pattern was not read", ex); }
+                catch (System.Exception ex)
+                {
+                    why = "its laying pattern could not be read";
+                    Fault.Note("WalkwayDraw — the paving's laying pattern was not read", ex);
+                }
                 // A default Choice is used, so the tile comes from the variant's own spec with
                 // nothing overridden.
                 LaySpec tile = f == null || f.Spec == null ? null : LayPlacer.Override(f.Spec, new LayPlacer.Choice());
                 if (tile == null)
                 {
-                    if (notes != null) notes.Add(typeName + ": " + it.Name + " cannot be laid at true size — "
-                        + (f != null && !string.IsNullOrEmpty(f.Refusal) ? f.Refusal : "the variant has no tile") + " It is drawn as its hatch.");
-                    return null;
+                    if (f != null && !string.IsNullOrEmpty(f.Refusal)) why = f.Refusal;
+                    return Refuse(notes, typeName, it.Name, why);
                 }
                 // A size of 0 or less on the item falls back to the tile's own size.
                 double l = it.L > 0 ? it.L : tile.L, w = it.W > 0 ? it.W : tile.W;
                 WalkwayUnit u = WalkwayUnit.Of(l, w, tile.EffGap, it.JointMax, tile.Bond);
-                // When WalkwayUnit cannot form a unit from these sizes, the pick goes back to
-                // being a hatch.
-                return u == null ? null : new TrueUnit { Unit = u, Spec = tile, BondAngle = f.BondAngle };
+                // When WalkwayUnit cannot form a unit, the pick goes back to being a hatch, and
+                // the note gives the sizes that were tried.
+                if (u == null)
+                    return Refuse(notes, typeName, it.Name,
+                        "its " + Mm(l) + " × " + Mm(w) + " mm size and its bond do not make a laying unit");
+                return new TrueUnit { Unit = u, Spec = tile, BondAngle = f.BondAngle };
+            }
+
+            /// <summary>Notes why an item is drawn as its hatch, the reason closed as a sentence
+            /// of its own. Always `null`, the answer for a pick that cannot be laid.</summary>
+            private static TrueUnit Refuse(List<string> notes, string typeName, string item, string why)
+            {
+                if (notes == null) return null;
+                string reason = why.TrimEnd();
+                if (!reason.EndsWith(".", StringComparison.Ordinal)) reason += ".";
+                notes.Add(typeName + ": " + item + " cannot be laid at true size — " + reason + " It is drawn as its hatch.");
+                return null;
             }
         }
 
@@ -67,8 +86,21 @@
             catch (System.Exception ex)
             {
                 Fault.Note("WalkwayDraw — a straight run was not laid at true size (it stays its hatch)", ex);
-                if (notes != null) notes.Add(name + ": a straight run could not be laid at true size — it is drawn as its hatch.");
+                NoteUnlaidRun(notes, name);
             }
+        }
+
+        /// <summary>Notes a straight run that stayed its hatch. One note stands for each name:
+        /// the second run rewords it in place, and later runs leave it as it is.</summary>
+        private static void NoteUnlaidRun(List<string> notes, string name)
+        {
+            if (notes == null) return;
+            string one = name + ": a straight run could not be laid at true size — it is drawn as its hatch.";
+            string more = name + ": more than one straight run could not be laid at true size — each is drawn as its hatch.";
+            if (notes.Contains(more)) return;
+            int at = notes.IndexOf(one);
+            if (at < 0) notes.Add(one);
+            else notes[at] = more;
         }
 
         /// <summary>A position as the text's own number: digits only, the unit dropped.</summary>
